Reachable tiles are tinted, but nothing marks which tile the player is pointing at before clicking. Moving an army spends movement points at once, so a mis-click is costly. Tiles should optionally show a distinct colour while the cursor is over a reachable one, and react straight away rather than on the next periodic refresh. Scenes that do not enable this must look exactly as they do today.

Every seventh frame, `Update` measures the distance from the current army to the tile. If it is within `movementPoints` and the army has `aktywnosc` set, the tile gets `kolorek`; otherwise it gets `kolerekDwa`. That is the only feedback. Clicking a tile in range through `klikniecie` commits the move and deducts the distance right away, so the player has no hint of exactly which tile a click will hit. On a dense grid, picking a neighbour by mistake costs real movement. The tile needs a cursor highlight.

Unity already calls `OnMouseEnter` and `OnMouseExit` on objects with colliders. The tile already relies on its collider through `OnMouseDown`, so those two callbacks are the natural hook. The awkward part is that the colour is written inline in `Update`. If hover wrote the colour separately, the next seventh frame would overwrite it, and a hover on an unreachable tile would need its own distance calculation. So I split the decision in two. `Update` keeps doing the distance work and stores the result in a `wZasiegu` flag. A small `odswiezKolor` method turns that flag plus the hover state into a colour. `Update` calls it after each measurement, and the mouse callbacks call it immediately, so the highlight appears without waiting up to seven frames. I prefer this to copying the range test into the mouse handlers. The distance code already exists twice in this class, and a third copy would make the cost rule even harder to keep consistent.

The hover colour is a new public `Color`. An unset `Color` field is fully transparent, so a scene that never configures it would make hovered tiles vanish. For that reason the feature sits behind a public bool that defaults to off. With it off, `odswiezKolor` gives exactly the old pair of colours. The mouse callbacks also skip the refresh entirely, so nothing changes before the first measurement. Otherwise a tile whose `zmiana` was set in the inspector would be forced to `kolerekDwa` on hover before `Update` had ever computed its range. `odswiezKolor` returns early when `zmiana` is still null, matching the lazy lookup `Update` does. If `aktualnaArmia` is null, `Update` skips the block as before, and hover shows the last known range state, just as the tile colour stays stale today.

Consider an army at (3,4), a tile at (0,0), an active army and 6 points. The distance is 5, so the tile is reachable and shows `kolorek` now and afterwards. With the option on, moving the cursor over it switches it to the hover colour at once, and leaving restores `kolorek`. With only 4 points, the tile stays `kolerekDwa` whether hovered or not. An unreachable tile never gets the highlight, because clicking it does not move the army.

`klikniecie` and its callers, including the bot code that invokes it directly, are untouched. A test should pin down that the default setting leaves both colours identical to before, and that hover never colours an out-of-range tile.

@@ -9,6 +9,12 @@
     Vector3 dystans;
     public Color kolorek;
     public Color kolerekDwa;
+    // Optional highlight for a reachable tile under the mouse cursor; off by default so scenes
+    // without a configured colour look as before.
+    public bool podswietlanieKursora = false;
+    public Color kolorNajechania;
+    bool najechana;
+    bool wZasiegu;
     public SpriteRenderer zmiana;
     // Start is called before the first frame update
     
@@ -56,21 +62,46 @@
                 }
                 // The tile is highlighted only if it is within the army's remaining points and the
                 // army is active.
-                if (odleglosc <= movMan.aktualnaArmia.movementPoints && movMan.aktualnaArmia.aktywnosc == true)
-                {
-                    zmiana.color = kolorek;
-                }
-                else
-                {
-                    zmiana.color = kolerekDwa;
-                }
+                wZasiegu = odleglosc <= movMan.aktualnaArmia.movementPoints && movMan.aktualnaArmia.aktywnosc == true;
+                odswiezKolor();
             }
         }
         
     }
+    void odswiezKolor()
+    {
+        if (zmiana == null)
+        {
+            return;
+        }
+        if (wZasiegu)
+        {
+            zmiana.color = (podswietlanieKursora && najechana) ? kolorNajechania : kolorek;
+        }
+        else
+        {
+            zmiana.color = kolerekDwa;
+        }
+    }
     private void OnMouseDown()
     {
         klikniecie();
+    }
+    private void OnMouseEnter()
+    {
+        najechana = true;
+        if (podswietlanieKursora)
+        {
+            odswiezKolor();
+        }
+    }
+    private void OnMouseExit()
+    {
+        najechana = false;
+        if (podswietlanieKursora)
+        {
+            odswiezKolor();
+        }
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
